Repeated words are miscounted when block vectors are weighted. If a termin gains a Real after it was counted, recalculating the statistics either throws its count away or leaves the entry under an id nobody looks up, so similar blocks score too low. Attaching a vector to another document also adds to its total count on every call, which skews size thresholds, and can leave old weights in place when nothing qualifies. Each termin should keep its full count under its current id, the total should always be the plain sum over all items, and items that do not qualify should weigh nothing.

The vector is only useful if each termin is one coordinate holding all of its occurrences. Entries are keyed by the resolved id, but a termin can be given a Real after its entry exists, and then the key is out of date. RecalcStat is the place that tries to repair this, because it walks the items and looks at those whose Termin.Real is no longer null. The repair it makes is incomplete in two different ways, and both of them distort the weights.

The first way is loss. When another entry already stands under the resolved id, RecalcStat removes the outdated entry from Items and from m_Hash, but never passes its Count on. The surviving entry then carries only the occurrences that were counted directly under it. Nothing signals the loss, since TotalCount is summed afterwards over what remains, so the total and the weights agree with each other and are both too small for that termin.

Take an entry A with count 3, an entry B with count 1 and an entry C with count 4, where A has since been given B as its Real. Today A disappears, TotalCount becomes 5, the norm is the square root of 17, and B and C get weights of about 2.43 and 9.70. The text really holds four occurrences of B. With the counts folded, B and C both stand at 4, TotalCount is 8, the norm is the square root of 32, and each weighs about 7.07.

The second way is an entry nobody can reach. When the lookup for the resolved termin returns null, the loop just continues, so the entry keeps its old termin and its old key. It still takes part in the norm, but a lookup by the resolved id misses it. If two such entries resolve to the same new termin, neither finds the other, and both stay as separate coordinates. With counts 3 and 4 they weigh 6 and 8 today, where there should be a single entry with count 7 and weight 10.

So I want one operation, MoveToLastReal, that puts an entry where its termin now belongs. If the resolved id is free, the entry is stored there and its Termin is updated. If another entry holds that id, the other entry takes the count and this one leaves Items. If the entry is already the one stored there, only its Termin moves, exactly as the present branch does. Two entries meeting at a new id then work out by themselves: the first claims the id and the second folds into it.

I considered clearing m_Hash and rebuilding it from Items in a single pass. That is shorter, but the first entry in list order would then win, even when a later one already sits under the right id. Today the entry under the resolved id is the survivor, and other code may well keep references to items, so I prefer to keep that rule. Moving entries one at a time does so, and leaves every entry without a Real alone.

The old key needs a little care. The present code removes the key for it.Termin.Id whenever it exists, without checking whose entry it is. I only remove it when the entry found there is the one being moved, so a move can never evict a different entry. The loop also has to run over a copy of Items, as it does now, because folding removes elements from the real list while the walk is under way.

The total has a separate fault in AttachFromOther. RecalcStat sets TotalCount to zero before summing, but AttachFromOther adds straight on top of whatever is there. For a vector with counts 3 and 1 whose single item finds no counterpart, RecalcStat leaves 4, the first attachment makes it 7 and the second makes it 10. Document compares TotalCount against minTermCount for each block, so a small block can probably pass that threshold merely because it was compared earlier.

The obvious cure is to zero the field first and keep summing only the weighted items, which is what the field's comment describes. I do not want that. The total would then depend on the last document attached: a block made only of single unattached termins would drop to 0, and a later threshold check would reject it for reasons unrelated to its size. Summing every item gives 4 in the example above after RecalcStat and after any number of attachments, which is the number a size threshold needs. The comment on the field has to say so.

There is also a stale weight problem on the early return. When every item is seen once and unattached, tot stays 0 and AttachFromOther returns before the loop that would set Coef to 0. Two such items weighted by RecalcStat keep about 7.07 each, although the summary says only items seen at least twice or attached are weighted. Clearing Coef during the counting loop settles it, because the clearing happens before the return and the second loop only has to fill in the items that qualify.

Once the total is counted the same way on both paths, the two weighting passes differ in a single condition. I would put them in one ScaleWeights method with a flag for leaving out single unattached items. AttachFromOther passes true and RecalcStat passes false. Fixing both copies by hand would invite them to drift apart again, as they already have over the reset of TotalCount. The tota sum is accumulated and never read, so the shared method has no need of it.

What stays fixed is the weighting formula: count times 10 divided by the root of the summed squares, so 3 and 4 still give 6 and 8. The rule for which items qualify during attachment is also the same, and the sort still happens only when there is something to weigh. For a vector with no late Real, RecalcStat gives the same total and weights as before. Scores change only where counts were lost, entries were unreachable or old weights lingered.

One limit remains. A folded entry takes over the count and nothing else, so an analog mark carried by the entry that leaves is not transferred, which is also the case today. I am leaving that alone, because whether such a mark should carry over is a question about the items and not about counting. Attached needs no merging, since AttachFromOther clears it on every item before it looks for a counterpart.

Tests should pin the A, B, C case with its total of 8 and equal weights, and the case of two entries resolving to a termin with no entry of its own, which must end as one item with count 7, weight 10 and a successful lookup by the new termin. A second RecalcStat straight after should change nothing, as the moved entries no longer have a Real. For attachment, two calls in a row must leave the same TotalCount, and a vector of unattached singles must end with every Coef at 0.

@@ -1,7 +1,8 @@
 /*
  * Counts termin occurrences as a weighted vector keyed by termin id, where a termin with a Real
- * counts under its LastReal id. Add fills the counts, and RecalcStat or AttachFromOther then
- * scales the weights to a vector of length 10 and sorts the items. CalcMult takes a dot product
+ * counts under its LastReal id. Add fills the counts, RecalcStat folds together entries whose
+ * termins have since come to share a LastReal, and RecalcStat or AttachFromOther then scales the
+ * weights to a vector of length 10 and sorts the items. CalcMult takes a dot product
  * with another vector over items attached to that vector's termins, so it sees only attachments
  * made by AttachFromOther.
  */
@@ -12,14 +13,16 @@
 namespace Dratalix.Compare {
     public class SemVector {
         /// <summary>
-        /// Sum of the counts of the items that received a weight.
+        /// Sum of the counts of all items at the last weighting, including items that were left
+        /// without a weight.
         /// </summary>
         public int TotalCount;
 
         public List<SemVectorItem> Items = new List<SemVectorItem>();
 
         /// <summary>
-        /// Maps each resolved id to its entry; Items holds the same entries as a list.
+        /// Maps each resolved id to its entry; Items holds the same entries as a list. An id that
+        /// resolves differently after its entry was added is brought up to date by RecalcStat.
         /// </summary>
         Dictionary<int, SemVectorItem> m_Hash = new Dictionary<int, SemVectorItem>();
 
@@ -30,7 +33,8 @@
         /// <summary>
         /// Attaches each item to the termin in other built from the same words, found in words by
         /// their normal forms; an item with any unfound word stays unattached. Only items seen at
-        /// least twice or attached are weighted.
+        /// least twice or attached are weighted; the others get weight 0 but still count in
+        /// TotalCount.
         /// </summary>
         public void AttachFromOther(TerminsContainer other, WordsContainer words) {
             List<Word> li = new List<Word>();
@@ -51,28 +55,35 @@
                 }
                 it.Attached = other.Find(li);
             }
+            ScaleWeights(true);
+        }
+
+        /// <summary>
+        /// Recounts TotalCount over every item, then scales the weights to length 10 and sorts the
+        /// items. With skipSingles set, items seen once and not attached get weight 0.
+        /// </summary>
+        void ScaleWeights(bool skipSingles) {
+            TotalCount = 0;
             double tot = 0;
             foreach (SemVectorItem it in Items) {
-                // Items seen once and not attached are left out of the norm and get weight 0.
-                if (it.Count < 2 && it.Attached == null) 
+                TotalCount += it.Count;
+                // Cleared here so that no old weight survives when nothing qualifies below.
+                it.Coef = 0;
+                // Skipped items are left out of the norm.
+                if (skipSingles && it.Count < 2 && it.Attached == null) 
                     continue;
-                TotalCount += it.Count;
                 tot += (it.Count * it.Count);
             }
-            if (TotalCount == 0 || tot <= 0) 
+            if (tot <= 0) 
                 return;
             tot = Math.Sqrt(tot);
-            double tota = 0;
             foreach (SemVectorItem it in Items) {
-                if (it.Count < 2 && it.Attached == null) {
-                    it.Coef = 0;
+                if (skipSingles && it.Count < 2 && it.Attached == null) 
                     continue;
-                }
                 // Weight is count * 10 divided by the square root of the summed squared counts, so
                 // counts 3 and 4 give norm 5 and weights 6 and 8.
                 it.Coef = (it.Count * 10);
                 it.Coef /= tot;
-                tota += (it.Coef * it.Coef);
             }
             Items.Sort();
         }
@@ -114,44 +125,39 @@
         }
 
         /// <summary>
-        /// Drops entries whose termin now resolves to another existing entry, then recounts
-        /// TotalCount and rescales all weights to length 10, as AttachFromOther does but over every
-        /// item.
+        /// Moves entries whose termin has been given a Real since they were added to the id it now
+        /// resolves to, folding counts where entries meet, then recounts TotalCount and rescales
+        /// all weights to length 10, as AttachFromOther does but over every item.
         /// </summary>
         public void RecalcStat() {
-            TotalCount = 0;
+            // Moving an entry can remove it from Items, so the loop runs over a copy.
             List<SemVectorItem> li = new List<SemVectorItem>(Items);
             foreach (SemVectorItem it in li) {
-                if (it.Termin.Real != null) {
-                    SemVectorItem it0 = Find(it.Termin.LastReal);
-                    if (it0 == null) 
-                        continue;
-                    // The entry is already the one stored for the resolved id, so only its termin
-                    // is moved to LastReal.
-                    if (it0 == it) {
-                        it.Termin = it.Termin.LastReal;
-                        continue;
-                    }
+                if (it.Termin.Real != null) 
+                    MoveToLastReal(it);
+            }
+            ScaleWeights(false);
+        }
+
+        /// <summary>
+        /// Stores an entry under the id its termin now resolves to. If another entry is already
+        /// there, that one takes over the count and this one leaves the vector.
+        /// </summary>
+        void MoveToLastReal(SemVectorItem it) {
+            int tid = it.Termin.LastReal.Id;
+            SemVectorItem it0 = Find(tid);
+            if (it0 != it) {
+                // The old key is freed only if it still belongs to this entry.
+                if (Find(it.Termin.Id) == it) 
+                    m_Hash.Remove(it.Termin.Id);
+                if (it0 != null) {
+                    it0.Count += it.Count;
                     Items.Remove(it);
-                    if (m_Hash.ContainsKey(it.Termin.Id)) 
-                        m_Hash.Remove(it.Termin.Id);
+                    return;
                 }
+                m_Hash.Add(tid, it);
             }
-            double tot = 0;
-            foreach (SemVectorItem it in Items) {
-                TotalCount += it.Count;
-                tot += (it.Count * it.Count);
-            }
-            if (TotalCount == 0 || tot <= 0) 
-                return;
-            tot = Math.Sqrt(tot);
-            double tota = 0;
-            foreach (SemVectorItem it in Items) {
-                it.Coef = (it.Count * 10);
-                it.Coef /= tot;
-                tota += (it.Coef * it.Coef);
-            }
-            Items.Sort();
+            it.Termin = it.Termin.LastReal;
         }
 
         /// <summary>
